On the truck selection screen, every truck's details are repeated by hand in several places. The unlock prices appear once as label text ("1000$", "2000$") and again as the amount actually charged, and a comment warns that the two must agree. The lock keys, lock flags, open and locked sprites, and the selection branches are also copied per truck.

Adding a truck or changing a price means editing each of these places in step, and missing one makes the screen show one price and charge another. The screen should take all per-truck facts from one description. Saved keys, prices, sprites and behaviour must stay the same.

Today the screen keeps one bool per truck: esta1bloqueado, esta2bloqueado and esta3bloqueado. Start fills them by reading "c2Lock" and "c3Lock" with a default of 1, and hard-codes truck 1 as open. inicia_camiones then has three separate if blocks that choose between c1/c2/c3 and b2/b3. OnCamion has a three-case switch whose cases differ only in the truck number and the bool they test. desbloquea_camion writes the literal strings "1000$" and "2000$" into pregunta_precio. get_precio_objetivo holds its own switch returning 1000 and 2000. OnYes has another pair of branches that clear the bool, write the matching key and call muestra_imagen_desbloqueada, which has a fourth chain of ifs of its own.

The root cause is that nothing in the class says "truck n costs this much and is stored under this key". Each method re-derives that from the number. The doc comment on desbloquea_camion admits this: the label and the charge come from different places and must be kept in agreement by hand. A fourth truck would need new fields, new branches in seven methods and a new literal in two of them.

I want one price table, indexed by truck number minus one: {0, 1000, 2000}. A price of zero means the truck is open from the start and never gets a lock key. Truck 1 keeps exactly today's meaning, since esta1bloqueado was set false and never changed.

The lock state becomes a bool array sized from that table. The key name is built from the truck number as "c" + n + "Lock". For trucks 2 and 3 that gives "c2Lock" and "c3Lock", the same strings written today, so saved progress on existing installs is read unchanged. Truck 1 has price zero, so Start never reads a "c1Lock" key and OnYes never writes one. No new stored key appears.

The serialized fields ima_cam1..3, c1..c3, b2 and b3 must stay, because the scene assigns them in the inspector. I keep them as they are and, at the top of Start, gather them into three private arrays: images, open sprites and locked sprites. The locked array gets null in the truck 1 slot, because there is no b1. That null carries today's rule that truck 1's image is only replaced when it is open.

I considered making the prices a public int array so they could be tuned in the inspector. A public array would be serialized, though. If the scene were never updated, it would come back empty or sized differently from the three image fields, and the screen would break in a way the code cannot detect. A private static readonly table avoids that problem and keeps the prices in source, as they are today.

I also considered a small per-truck class bundling price, key and sprites. For three trucks whose sprites already live in separate serialized fields, that adds a type without removing any duplication that the arrays do not already remove.

With the table in place, desbloquea_camion reads its price from get_precio_objetivo. It formats the label as the number followed by "$". For 1000 and 2000 that is "1000$" and "2000$", character for character the same as the old literals, because int.ToString() adds no grouping. The label is only written when the price is above zero. Today it is only written for trucks 2 and 3, so for any other value the label is left untouched, exactly as before.

get_precio_objetivo returns 0 when camionActual is outside the table, and otherwise the table entry. It still returns 0 for truck 1, and its doc comment is reworded to say so. That keeps OnYes's existing property: a zero price passes the balance check and charges nothing.

In OnYes, the branch on camionActual == 2 or 3 becomes a branch on precio_objetivo > 0. A positive price can only come from a valid index, so that single test guards the array access. It then clears the flag, writes the built key with 0, and shows the open sprite. The deduction, the "dineroFull" write, the single PlayerPrefs.Save and the popup handling stay in the same order. The comment that names c2Lock and c3Lock is reworded to speak of the truck's lock key.

OnCamion keeps its contract: it assigns camionActual first. For an n outside 1 to the table length it returns without loading a scene or opening a popup, which is what the unmatched switch does today. For a valid n it tests the array and either stores Globale.camion_act = n and loads "WaterTank", or calls desbloquea_camion. A small validity helper shared by OnCamion, muestra_imagen_desbloqueada and get_precio_objetivo keeps the bound in one place.

inicia_camiones becomes one loop over the trucks. For a locked truck it assigns the locked sprite if there is one. For an open truck it calls muestra_imagen_desbloqueada, so startup and the post-purchase update set the open sprite through the same path.

Here is a worked example. Take a fresh install with 1500 in "dineroFull", and press truck 3. Today OnCamion takes case 3, finds esta3bloqueado true, and desbloquea_camion writes "2000$". OnYes gets 2000 from the switch, finds 1500 < 2000, and shows emergente_insuficiente. Under the new lines, bloqueado[2] is true because "c3Lock" is missing and defaults to 1. The label comes from precios[2] = 2000, giving "2000$", and OnYes reaches the same not-enough popup. Pressing truck 2 instead gives "1000$". After OnYes, "c2Lock" holds 0, ima_cam2 shows c2 and the balance is 500, the same as now.

Now take OnCamion(5). Today camionActual becomes 5 and nothing else happens. Under the new lines camionActual also becomes 5, and the validity check returns before any array is touched. If OnYes were then pressed, the price is 0 in both versions: nothing is unlocked, 0 is deducted and the balance is saved as is.

Tests should pin down the following. The shown label must equal the charged amount for every truck in the table. Keys stay "c2Lock" and "c3Lock", and no "c1Lock" is ever written. Truck 1 always loads the scene directly. An out-of-range number sets camionActual and changes nothing else. A saved 0 in "c3Lock" shows c3 at startup and loads the scene on press. A truck the player cannot afford leaves both the lock and the balance untouched.

@@ -38,12 +38,18 @@
 	private int camionActual;
 	private int precio_objetivo;
 	/// <summary>
-	/// esta1bloqueado is set false in Start and not changed afterwards, so truck 1 does not reach
-	/// the unlock path.
-	/// </summary>
-	private bool esta1bloqueado;
-	private bool esta2bloqueado;
-	private bool esta3bloqueado;
+	/// Price of each truck, indexed by truck number minus one. A price of 0 marks a truck that is
+	/// open from the start and has no lock key; both the price label and the charge read it.
+	/// </summary>
+	private static readonly int[] precios= {0, 1000, 2000};
+	/// <summary>
+	/// Lock state of each truck, indexed by truck number minus one. Truck 1 is set false in Start
+	/// and not changed afterwards, so it does not reach the unlock path.
+	/// </summary>
+	private bool[] bloqueado;
+	private Image[] imagenes;
+	private Sprite[] abiertos;
+	private Sprite[] cerrados;
 
 	private string clave_video= "";
 	private RewardBasedVideoAd rewardBasedVideo;
@@ -55,18 +61,20 @@
 		moneyActual= PlayerPrefs.GetInt("dineroFull", 0);
 		dinerito.text= moneyActual.ToString()+"$";
 
-		esta1bloqueado= false;
-		// A missing key defaults to 1, so a fresh install sees trucks 2 and 3 as locked; OnYes
-		// writes 0 to open them.
-		if(PlayerPrefs.GetInt("c2Lock",1)==1){
-			esta2bloqueado= true;
-		}else{
-			esta2bloqueado= false;
-		}
-		if(PlayerPrefs.GetInt("c3Lock",1)==1){
-			esta3bloqueado= true;
-		}else{
-			esta3bloqueado= false;
+		imagenes= new Image[]{ima_cam1, ima_cam2, ima_cam3};
+		abiertos= new Sprite[]{c1, c2, c3};
+		// Truck 1 has no locked sprite.
+		cerrados= new Sprite[]{null, b2, b3};
+
+		bloqueado= new bool[precios.Length];
+		for(int i=0; i<precios.Length; i++){
+			// A missing key defaults to 1, so a fresh install sees every priced truck as locked;
+			// OnYes writes 0 to open it.
+			if(precios[i]> 0){
+				bloqueado[i]= PlayerPrefs.GetInt(clave_lock(i+1),1)==1;
+			}else{
+				bloqueado[i]= false;
+			}
 		}
 		camionActual= Globale.camion_act;
 
@@ -186,22 +194,18 @@
 		}
 	}
 	/// <summary>
-	/// Truck 1 has no locked sprite, so its image is replaced only when it is open; trucks 2 and 3
-	/// show b2 or b3 when locked and c2 or c3 otherwise.
+	/// Truck 1 has no locked sprite, so its image is replaced only when it is open; the other
+	/// trucks show their locked sprite when locked and their open sprite otherwise.
 	/// </summary>
 	private void inicia_camiones(){
-		if(!esta1bloqueado){
-			ima_cam1.sprite= c1;
-		}
-		if(esta2bloqueado){
-			ima_cam2.sprite= b2;
-		}else{
-			ima_cam2.sprite= c2;
-		}
-		if(esta3bloqueado){
-			ima_cam3.sprite= b3;
-		}else{
-			ima_cam3.sprite= c3;
+		for(int n=1; n<=precios.Length; n++){
+			if(bloqueado[n-1]){
+				if(cerrados[n-1]!= null){
+					imagenes[n-1].sprite= cerrados[n-1];
+				}
+			}else{
+				muestra_imagen_desbloqueada(n);
+			}
 		}
 	}
 	void Update () {
@@ -218,42 +222,24 @@
 	/// </summary>
 	public void OnCamion(int n){
 		camionActual= n;
-		switch(n){
-		case 1:
-			if(!esta1bloqueado){
-				Globale.camion_act= 1;
-				SceneManager.LoadScene ("WaterTank");
-			}else{
-				desbloquea_camion();
-			}
-			break;
-		case 2:
-			if(!esta2bloqueado){
-				Globale.camion_act= 2;
-				SceneManager.LoadScene ("WaterTank");
-			}else{
-				desbloquea_camion();
-			}
-			break;
-		case 3:
-			if(!esta3bloqueado){
-				Globale.camion_act= 3;
-				SceneManager.LoadScene ("WaterTank");
-			}else{
-				desbloquea_camion();
-			}
-			break;
-		}
-	}
-	/// <summary>
-	/// Sets only the price label; the amount actually charged comes from get_precio_objetivo, so
-	/// both must agree on 1000 and 2000.
+		if(!es_camion_valido(n)){
+			return;
+		}
+		if(!bloqueado[n-1]){
+			Globale.camion_act= n;
+			SceneManager.LoadScene ("WaterTank");
+		}else{
+			desbloquea_camion();
+		}
+	}
+	/// <summary>
+	/// Sets the price label from get_precio_objetivo, the same amount OnYes charges, so the shown
+	/// and charged prices come from one table.
 	/// </summary>
 	private void desbloquea_camion(){
-		if(camionActual== 2){
-			pregunta_precio.text= "1000$";
-		}else if(camionActual== 3){
-			pregunta_precio.text= "2000$";
+		int precio= get_precio_objetivo();
+		if(precio> 0){
+			pregunta_precio.text= precio.ToString()+"$";
 		}
 		emergente_unlock.SetActive(true);
 		emergente_insuficiente.SetActive(false);
@@ -265,16 +251,12 @@
 	public void OnYes(){
 		precio_objetivo= get_precio_objetivo();
 		if(moneyActual>=precio_objetivo){
-			if(camionActual== 2){
-				esta2bloqueado= false;
-				PlayerPrefs.SetInt("c2Lock",0);
-				muestra_imagen_desbloqueada(2);
-			}else if(camionActual== 3){
-				esta3bloqueado= false;
-				PlayerPrefs.SetInt("c3Lock",0);
-				muestra_imagen_desbloqueada(3);
-			}
-			// Deducted in the same branch that writes c2Lock or c3Lock, so one PlayerPrefs.Save
+			if(precio_objetivo> 0){
+				bloqueado[camionActual-1]= false;
+				PlayerPrefs.SetInt(clave_lock(camionActual),0);
+				muestra_imagen_desbloqueada(camionActual);
+			}
+			// Deducted in the same branch that writes the truck's lock key, so one PlayerPrefs.Save
 			// stores both the lock and the new balance.
 			moneyActual= moneyActual- precio_objetivo;
 			PlayerPrefs.SetInt("dineroFull", moneyActual);
@@ -294,26 +276,24 @@
 		emergente_insuficiente.SetActive(false);
 	}
 	private void muestra_imagen_desbloqueada(int imag){
-		if(imag== 1){
-			ima_cam1.sprite= c1;
-		}else if(imag== 2){
-			ima_cam2.sprite= c2;
-		}else if(imag== 3){
-			ima_cam3.sprite= c3;
-		}
-	}
-	/// <summary>
-	/// Returns 0 for any truck other than 2 or 3, which lets OnYes's balance check pass with
-	/// nothing charged.
+		if(es_camion_valido(imag)){
+			imagenes[imag-1].sprite= abiertos[imag-1];
+		}
+	}
+	/// <summary>
+	/// Returns 0 for truck 1 and for any number outside the price table, which lets OnYes's
+	/// balance check pass with nothing charged.
 	/// </summary>
 	private int get_precio_objetivo(){
-		int precio=0;
-		switch(camionActual){
-		case 2: precio = 1000;
-			break;
-		case 3: precio = 2000;
-			break;
-		}
-		return precio;
+		if(!es_camion_valido(camionActual)){
+			return 0;
+		}
+		return precios[camionActual-1];
+	}
+	private static string clave_lock(int n){
+		return "c"+n+"Lock";
+	}
+	private bool es_camion_valido(int n){
+		return n>=1 && n<=precios.Length;
 	}
 }
